The images state control stays empty after initialization until its data item next changes, even if that item already has a value. It also misses states whose value is merely written differently: 2.5 on a German system does not find "2.5", 2 does not find "2.0", and true does not find "true". Operators then see no image or an outdated one.

The control should show the current state, with its navigation event, as soon as it is initialized. Numbers and booleans should match by value, independent of culture. Exact text matches keep precedence, text values still need exact equality, and an image that fails to load must not abort initialization.

The control picks its image in one place only, the DataItemPropertyChanged handler. Initialize subscribes that handler, sizes and aligns the icon, sets the DataContext and ends there. If the data item already carries a device value at that point, nothing in Initialize looks at it. Unless the base class or the item raises a change afterwards, the icon stays empty and Tag stays unset until the value next moves. For a slow item, such as an operating mode, that can be a long time.

The second gap is the comparison itself. The handler tests DataItem.DeviceValue.ToString() against the Value of each ImageDefinition, and that is plain text equality. ToString without a format provider uses the culture of the thread it runs on, so the text of a fractional number depends on where the program runs, although the Value in the definition does not move with it.

Take a device value that is the double 2.5 and a child whose Value is "2.5". Under an English culture the text is "2.5" and the image loads. Under a German culture the text is "2,5", the condition is false for that child, and the icon keeps whatever it showed before. After the change the text comparison still fails there, but the value is then written with the invariant culture as "2.5", both sides parse to the decimal 2.5, and the child is found.

Two smaller examples have the same cause. An integer 2 gives the text "2", which does not equal "2.0", so today that child is never chosen; compared as numbers, the two are equal. A boolean true gives "True", which is not equal to "true" because the comparison is case sensitive; bool.TryParse ignores case and surrounding blanks, so that child is found as well.

I want both gaps closed by the same piece of logic, because showing the initial state with a weaker or different rule than later changes would be worse than the present behaviour. So the body of the handler becomes UpdateImageState, which the handler calls and which Initialize calls as its last step. Raising an artificial PropertyChanged from Initialize would also reach the logic, but it would invent an event that never happened, with a made-up property name for any derived class to interpret.

Existing definitions must keep their results, so exact text equality stays the first rule. FindMatchingImages collects text matches and value matches separately and returns the value matches only if there is no text match at all. With children "2" and "2.0" and a device value of 2, only "2" is used, exactly as now. A definition that someone has written as "2,5" to suit a German system also keeps working there, since its text still matches.

The looser rule has to stay narrow. If a data item delivers a string such as "010", that may well be a name or a code and not the number 10, so strings get no numeric comparison. IsSameValue looks at the runtime type of the device value: a bool is compared as a boolean, the numeric type codes from SByte to Decimal are compared as numbers, and everything else is no match beyond its text. An enum reports the type code of its underlying number, but its invariant text is normally its name, which does not parse, so it also remains a text match only.

For the numbers I go through invariant text and decimal.TryParse rather than Convert.ToDecimal or a comparison of doubles. A float 0.1 converted to double is not the double 0.1, so comparing doubles would miss an obvious match, while its text "0.1" parses to the same decimal as the definition. Convert.ToDecimal throws for NaN or very large values; TryParse simply returns false, and the value then matches nothing by number. Magnitudes too small for decimal round to zero, which I accept for a control that tells discrete states apart.

Several children can share a Value, and today each of them loads in turn so that the last one stays. I keep that by returning a list in definition order and letting ShowImages walk it. Loading only the last one would be tidier, but if its file were missing, an earlier image that appears today would no longer appear. Children with an empty ImageSource are still passed over without touching Tag, and a text match without a source still counts as a match, so it does not open the door to a looser one.

Threading stays as it is in substance. The matching runs on whichever thread raises the change, and only the part that touches Source and Tag goes through the dispatcher when CheckAccess says it must. The difference is that there is one Invoke for all matches instead of one per match, and none when nothing matches. The call from Initialize normally takes the direct path, because that method already sets sizes on the icon and so has to run on its thread.

The present condition reads DataItem.DeviceValue for the null test and then again for every child. If the value changes in between on another thread, the comparisons may work on different values, or fail on a null. I read it once into a local and use that for the whole selection. An item without a value still leads to no action, so the icon keeps its image, as it does when no child matches.

Initialize gains a new way to fail. A picture that cannot be read or decoded probably throws while it loads, and today that happens at the first change rather than during initialization. A screen that opens today should not stop opening because of one bad picture, so the call in Initialize is wrapped, and the failure is logged through _Log. Later changes behave as before, since the handler itself gets no such guard.

Two things still have to be checked elsewhere. Loading at the end of Initialize relies on the device being assigned by then, which is probably the case after the base call but is not proven by this method. A derived class that overrides DataItemPropertyChanged would also get the initial selection from this class rather than its own, because UpdateImageState is private; SetImageSource remains the call that loads the picture, so an override of that is respected.

Tests should pin down that an item with a value before Initialize gives the icon a source and Tag its navigation event right away, and that an item with a null value leaves both alone. For matching I would cover the double 2.5 under a German culture against "2.5", the integer 2 against "2.0", true against "true", the string "010" against "10" as no match, and "2" winning over "2.0". One more case should make the initial load throw and expect Initialize to return normally. The comments that describe when and how the selection happens have to follow as well.

@@ -1,15 +1,18 @@
 /*
  * Shows one image out of several, chosen by the current value of a data item. Initialize binds the
  * control to the item named in its definition and subscribes to that item's PropertyChanged. It
- * then sizes and places the icon from an ImageStateDefinition. On each later change,
- * DataItemPropertyChanged compares the device value's text with the Value of each ImageDefinition
- * child. On a match it loads that child's image from the device package into the icon and stores
- * the child's navigation event in Tag. Dispose removes the subscription again.
+ * then sizes and places the icon from an ImageStateDefinition and shows the image for the value the
+ * item already has. Each later change selects the image again. The selection compares the device
+ * value with the Value of each ImageDefinition child, first as text, then as number or boolean. On
+ * a match it loads that child's image from the device package into the icon and stores the child's
+ * navigation event in Tag. Dispose removes the subscription again.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Util;
 using SOLRELIO.Core;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// ImagesStateControl Implementation of <see cref="IControl.Initialize"/>
+        /// that also shows the image for the value the data item already has.
         /// </summary>
         public override void Initialize()
         {
@@ -76,8 +80,7 @@
                 return;
             }
             // The handler is attached before the cast below is checked, so it stays attached even
-            // when that cast fails; DataItemPropertyChanged repeats the cast and logs when it
-            // fails.
+            // when that cast fails; UpdateImageState repeats the cast and logs when it fails.
             DataItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DataItemPropertyChanged);
             ImageStateDefinition imageStateDefinition = Definition as ImageStateDefinition;
             if (imageStateDefinition == null || imageStateDefinition.Type == null)
@@ -96,6 +99,16 @@
             // The control is its own data context, so bindings inside it resolve against this
             // control's properties rather than against the data item.
             this.DataContext = this;
+            // A value the item already has may raise no further event, so its image is shown here.
+            // An image that cannot be loaded must not keep the control from being initialized.
+            try
+            {
+                UpdateImageState();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("ImagesState:: Initialize : Failed to show the current state. {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -175,6 +188,85 @@
             base.OnCultureChanged(culture);
         }
 
+        #region State Selection
+
+        /// <summary>
+        /// Finds the images that stand for a device value, in the order of the definition.
+        /// </summary>
+        /// <param name="imageStateDefinition">Definition holding the images</param>
+        /// <param name="deviceValue">Current device value</param>
+        /// <returns>The matching images; empty if there is none</returns>
+        private static List<ImageDefinition> FindMatchingImages(ImageStateDefinition imageStateDefinition, object deviceValue)
+        {
+            List<ImageDefinition> textMatches = new List<ImageDefinition>();
+            List<ImageDefinition> valueMatches = new List<ImageDefinition>();
+            string deviceText = deviceValue.ToString();
+            foreach (ImageDefinition imageDefinition in imageStateDefinition.Children)
+            {
+                if (imageDefinition == null || string.IsNullOrEmpty(imageDefinition.Value))
+                {
+                    continue;
+                }
+                if (deviceText == imageDefinition.Value)
+                {
+                    textMatches.Add(imageDefinition);
+                }
+                else if (IsSameValue(deviceValue, imageDefinition.Value))
+                {
+                    valueMatches.Add(imageDefinition);
+                }
+            }
+            // Exact text wins; for example a device value of 2 prefers "2" over "2.0".
+            return textMatches.Count > 0 ? textMatches : valueMatches;
+        }
+
+        /// <summary>
+        /// Compares a device value with a defined value as boolean or number, whatever the culture.
+        /// </summary>
+        /// <param name="deviceValue">Current device value</param>
+        /// <param name="definedValue">Value of an image definition</param>
+        /// <returns>true if both stand for the same boolean or number</returns>
+        private static bool IsSameValue(object deviceValue, string definedValue)
+        {
+            if (deviceValue is bool)
+            {
+                bool definedState;
+                return bool.TryParse(definedValue, out definedState) && definedState == (bool)deviceValue;
+            }
+            // The numeric type codes run from SByte to Decimal. Strings are left out on purpose,
+            // because a text such as "010" need not mean the number 10.
+            TypeCode typeCode = Convert.GetTypeCode(deviceValue);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+            // Going through text lets a float 0.1 equal "0.1", and TryParse rejects NaN and
+            // numbers too large for decimal without throwing.
+            string deviceText = Convert.ToString(deviceValue, CultureInfo.InvariantCulture);
+            decimal deviceNumber;
+            decimal definedNumber;
+            return decimal.TryParse(deviceText, NumberStyles.Float, CultureInfo.InvariantCulture, out deviceNumber)
+                && decimal.TryParse(definedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out definedNumber)
+                && deviceNumber == definedNumber;
+        }
+
+        /// <summary>
+        /// Loads the given images in turn, so that the last one stays shown.
+        /// </summary>
+        /// <param name="imageDefinitions">Images matching the current device value</param>
+        private void ShowImages(List<ImageDefinition> imageDefinitions)
+        {
+            foreach (ImageDefinition imageDefinition in imageDefinitions)
+            {
+                if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
+                {
+                    SetImageSource(imageDefinition.ImageSource);
+                    this.Tag = imageDefinition.NavigationEvent;
+                }
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -184,9 +276,18 @@
         /// <param name="e">EventArgs</param>
         protected override void DataItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateImageState();
+        }
+
+        /// <summary>
+        /// Shows the image that stands for the current device value.
+        /// </summary>
+        private void UpdateImageState()
+        {
             // Without a device value there is nothing to match against, so the icon keeps its last
             // image.
-            if (Definition != null && DataItem != null && DataItem.DeviceValue != null)
+            object deviceValue = DataItem != null ? DataItem.DeviceValue : null;
+            if (Definition != null && deviceValue != null)
             {
                 ImageStateDefinition imageStateDefinition = Definition as ImageStateDefinition;
                 if (imageStateDefinition == null)
@@ -194,37 +295,20 @@
                     Logger.Error("ImagesState:: DataItem_PropertyChanged : Failed to typecast Control Definition as Image State Definition. Image State Definition is null", LogType.DebugOnly);
                     return;
                 }
-                // The loop does not stop at the first match, so when several children share a
-                // Value each one loads in turn and the last one stays shown.
-                foreach (ImageDefinition imageDefinition in imageStateDefinition.Children)
-                {
-                    // The match is exact text equality of ToString against Value; for example a
-                    // device value of 2 matches "2" but not "2.0" or " 2".
-                    if (imageDefinition != null && !string.IsNullOrEmpty(imageDefinition.Value) && DataItem.DeviceValue.ToString() == imageDefinition.Value)
-                    {
-                        // PropertyChanged can be raised off the UI thread, while Source and Tag
-                        // must be set on the dispatcher's thread; Invoke blocks until the lambda
-                        // has run there.
-                        if (!Dispatcher.CheckAccess())
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
-                                {
-                                    SetImageSource(imageDefinition.ImageSource);
-                                    this.Tag = imageDefinition.NavigationEvent;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
-                            {
-                                SetImageSource(imageDefinition.ImageSource);
-                                this.Tag = imageDefinition.NavigationEvent;
-                            }
-                        }
-                    }
+                List<ImageDefinition> matches = FindMatchingImages(imageStateDefinition, deviceValue);
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+                // PropertyChanged can be raised off the UI thread, while Source and Tag must be
+                // set on the dispatcher's thread; Invoke blocks until the lambda has run there.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(() => ShowImages(matches));
+                }
+                else
+                {
+                    ShowImages(matches);
                 }
             }
         }
